Scene change requests that arrive while a transition is already running are silently thrown away. If something asks for the main menu while the island is still loading, the game ends up on the island and the request is lost. The caller has no way of knowing this happened, so it would have to retry. A request made during a transition should be carried out once the running transition finishes. If several requests arrive, only the most recent should count, and asking again for the scene already being loaded should not load it twice. Restarting the current scene during a transition should restart the scene being switched to, not whatever happens to be active at that moment.

Right now `LoadScene` returns at once whenever `_loadCoroutine` is non-null, and the comment there says so: the request is dropped, not queued. `_loadCoroutine` is only cleared on the last line of `LoadSceneAsync`, after the fade-out. Every load request that arrives during the fade-in, the unload, the load, the wait for `LOAD_FINISHED` or the fade-out is therefore discarded. `TO_MENU`, `TO_ISLAND` and `RESTART_SCENE` all go through this path, so any of them can vanish. Nothing tells the sender, and `Game` only holds the instance and constructs it.

I want a request made during a load to be remembered and started when that load ends. The simplest rule that stays predictable is "latest wins". Each load replaces the active scene, so running every queued request in turn would just flash through intermediate scenes. Only the last intent matters. So I keep a single pending slot, `_pendingScene` plus `_pendingWaitForCode`, and don't use a real queue. A `Queue<T>` is available through the existing `System.Collections.Generic` import, but a queue would replay stale requests.

The slot alone is not enough. Today the drop also guards against double requests: an event raised twice for the same scene loads it once. If I queue naively, that second `TO_ISLAND` would load the island a second time right after the first load. To keep that protection, the manager has to know which scene the running load is switching to. I add `_currentScene`, set in `LoadScene` just before the coroutine starts and cleared when it ends. A request for that same scene during the load clears the pending slot and returns. This fits "latest wins": a sequence of menu, island, menu leaves the user on the menu, with no extra island load in between.

`ReloadScene` is where the old timing shows most. It reads `UnitySceneManager.GetActiveScene().name` when it is called. During a load that is the old scene until the unload. Afterwards it is probably the loading screen, because the new scene only becomes active once the load has finished. Queuing that name would reload the wrong thing. Today this does no harm because the request is dropped anyway. Once requests are kept, `ReloadScene` must use `_currentScene` while a load runs. That scene is being loaded fresh at that moment, so the reload reduces to the duplicate case and simply clears anything waiting. When no load runs, it still uses the active scene as before.

Starting the pending request happens at the end of `LoadSceneAsync`, after `_loadCoroutine` and `_currentScene` are reset. I copy `_pendingScene` into a local, clear the slot, and call `LoadScene` again. Calling `StartCoroutine` from inside the finishing coroutine is fine. The new coroutine runs until its first yield, which resets `codeFinished` and begins the fade-in. Then the assignment to `_loadCoroutine` completes, and the old coroutine returns. The new load sees a clean slot, so requests made during it queue again.

Example one: `TO_ISLAND` starts a load of "3D Island" with `waitForCode` true, and `TO_MENU` arrives while it runs. Under the present lines the menu request is dropped and the player stays on the island. Under the new lines `_pendingScene` becomes "MainMenu" with `_pendingWaitForCode` false. When the island load has set its scene active and faded out, a menu load starts. Example two: `RESTART_SCENE` arrives during that same island load. Today `ReloadScene` passes the old or loading-screen scene name to `LoadScene`, which drops it. With the change it passes "3D Island", which matches `_currentScene`, so nothing extra is loaded and any earlier pending request is cancelled.

There are edge cases. The queued load starts right after the fade-out, so the loading screen fades out and straight back in. I accept that rather than reworking the fades, which would spread into `LoadingScreen`. If `LOAD_FINISHED` never arrives, the running load still hangs. A queued request then waits forever instead of being dropped, and I note that in the existing comment inside the wait loop. `waitForCode` travels with the pending request, so a queued island load still waits for its signal. Resetting `codeFinished` at the start of each load keeps a signal from the earlier load from ending the later wait early.

The names other code may rely on stay as they are. `LoadScene(string, bool)` and `ReloadScene()` keep their signatures, and the constructor is untouched, so `new SceneManager(this)` in `Game` behaves the same. The only behaviour a caller notices is that requests during a load now take effect later instead of vanishing. Duplicate requests for the scene in flight still load nothing, though they now clear the pending slot.

Several comments have to be corrected or extended: the header describing how loads work, the "dropped, not queued" remark, the reload comment, the hang comment and the note on clearing `_loadCoroutine`. Each would otherwise describe the old drop behaviour.

A test should pin down these cases. A second scene requested mid-load runs after the first load, with its own `waitForCode`. Three requests mid-load leave only the last pending. Requesting the scene in flight clears the slot. `ReloadScene` mid-load resolves to the in-flight scene and does not start a second load. After everything settles, `_loadCoroutine` is null and a fresh request starts immediately.

@@ -3,7 +3,8 @@
  * and additively loads the LoadingScreen scene, which stays loaded because only the previously
  * active scene is ever unloaded. A load fades the screen in, unloads the old scene, and loads the
  * new one additively. It can then wait for LOAD_FINISHED before it makes the new scene active and
- * fades out.
+ * fades out. A load requested while another one runs waits until that one has finished; only the
+ * latest such request is kept, and asking for the scene already being loaded cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         private const string ISLAND = "3D Island";
 
         private Coroutine _loadCoroutine;
+        /// <summary>
+        /// Scene the running load is switching to, or null when no load is running.
+        /// </summary>
+        private string _currentScene;
+        /// <summary>
+        /// Latest request made while a load was running, started once that load ends. Null when
+        /// nothing is waiting.
+        /// </summary>
+        private string _pendingScene;
+        private bool _pendingWaitForCode;
         /// <summary>
         /// Set by LOAD_FINISHED and cleared at the start of each load, so only a signal raised
         /// during the current load ends the wait.
@@ -69,9 +80,24 @@
 
         public void LoadScene(string name, bool waitForCode = false)
         {
-            // A request made while another load is running is dropped, not queued.
-            if (_loadCoroutine != null) return; //Only one load at a time.
+            if (_loadCoroutine != null)
+            {
+                // Only one load at a time. A request made meanwhile waits for the running load
+                // and replaces any earlier waiting request, so only the latest one is carried
+                // out. Asking for the scene that is already being loaded cancels what waits.
+                if (name == _currentScene)
+                {
+                    _pendingScene = null;
+                }
+                else
+                {
+                    _pendingScene = name;
+                    _pendingWaitForCode = waitForCode;
+                }
+                return;
+            }
 
+            _currentScene = name;
             _loadCoroutine = gameManager.StartCoroutine(LoadSceneAsync(name, waitForCode));
 
         }
@@ -81,8 +107,11 @@
         public void ReloadScene()
         {
             // Each load ends by making its new scene active, so this reloads the gameplay scene
-            // rather than the loading screen.
-            LoadScene(UnitySceneManager.GetActiveScene().name, true);
+            // rather than the loading screen. While a load runs, the active scene is not yet the
+            // one it is switching to; that scene is about to be loaded fresh, so the request
+            // only drops whatever was waiting.
+            string name = _loadCoroutine != null ? _currentScene : UnitySceneManager.GetActiveScene().name;
+            LoadScene(name, true);
         }
 
         IEnumerator LoadSceneAsync(string newScene, bool waitForCode)
@@ -122,7 +151,7 @@
             if (waitForCode)
             {
                 // If LOAD_FINISHED never arrives, the loading screen stays up and no further load
-                // can start.
+                // can start; requests made meanwhile keep waiting.
                 while (!codeFinished)
                 {
                     yield return null;
@@ -135,8 +164,18 @@
             //Fade loading screen out
             yield return sceneTransitionAnim.FadeFromLoadingScreen();
 
-            // Cleared only at the very end, which lets LoadScene accept the next request.
+            // Cleared only once the load is complete, so LoadScene starts requests again
+            // instead of holding them.
             _loadCoroutine = null;
+            _currentScene = null;
+
+            // Start the request that came in during this load, if any.
+            if (_pendingScene != null)
+            {
+                string nextScene = _pendingScene;
+                _pendingScene = null;
+                LoadScene(nextScene, _pendingWaitForCode);
+            }
         }
     }
 }
